An AI exception can only travel one way. The component turns its lon range and tuning floats into a flat snapshot with -1000 for every unset value, but nothing turns such data back into a component, so exported exceptions have to be re-entered by hand. I want a component to be fillable from the exported names and their values. A tuning value that is absent, null or -1000 must end up unset, both lon values must be present, and unknown names are ignored. Bad data must raise an error and leave the component as it was. Exporting stays unchanged.

The component has a single exit for its data in flat form. GetBGAIExceptionObject builds a BGAIExceptionObject, copies m_on_lon and m_off_lon straight into it, and passes the optional floats through get_field. The provider manager fetches the component from a node and adds that object to a collection under the name "Exception", so this flat form is what leaves the program. Nothing in the component accepts the same form back.

The difficulty for anyone writing the return trip elsewhere is that the flat form carries a private convention. get_field writes SENTINEL_DEFAULT_EXCEPTION_VALUE, which is -1000, whenever an optional value is not valid. The constant is private and so is BGAIExceptionObject. Outside code would have to repeat the number and the field names, and a mistake there would be quiet, because a value wrongly stored as -1000 still exports as -1000.

Take a component with an on lon of 10, an off lon of 20, a width of 2.5 and everything else unset. Today the snapshot holds on_lon 10, off_lon 20, width 2.5 and -1000 for moveout and the remaining tuning fields. Copying those numbers back naively would make moveout a real value of -1000. The next snapshot would look identical, yet anything that asks moveout whether it is valid would get the wrong answer, and an editor would probably show -1000 as though somebody had chosen it.

With the loading path in place, the same names and values give the lon pair 10 and 20, a width that is valid at 2.5, and a moveout that is unset again. A snapshot taken afterwards matches the first one, and this time the validity flags agree with it too.

The knowledge of the sentinel therefore belongs here, beside get_field. I give get_field a direct counterpart, set_field, which unsets the value when it meets the sentinel and sets it otherwise. With both directions next to each other and sharing one constant, neither can drift from the other unnoticed. An exact comparison is safe, since -1000 is a whole number that a float represents exactly, and it arrives exactly from a double or an integer as well.

For the input I choose a dictionary from field name to object. Accepting the object that GetBGAIExceptionObject returns would be simpler, but it would only help while that very object is still in memory, and data that has been saved and parsed is no longer a BGAIExceptionObject. Making the type public would not solve that either, and it would tie callers to a class that is deliberately hidden behind object. A name-to-value map is something most parsers can supply without any dependency on this component.

The values are typed as object because parsers differ in what they produce for numbers: some yield doubles, some yield integers for whole numbers, some keep text. Convert.ToSingle copes with all of these. I pass the invariant culture so that a textual "2.5" means two and a half on a machine whose locale writes decimals with a comma. Something that cannot be converted throws from Convert, and I let that exception reach the caller instead of inventing a default.

Null needs its own treatment. Convert.ToSingle turns a null object into 0, which for a tuning float is a real value and not an absence. So read_optional checks for null together with a missing key and returns the sentinel for both. That also lets data which simply leaves out unset values load correctly, even though our own export always writes them.

The two lon values follow another rule, because the snapshot copies them as they are and has no unset state for them. If one is missing, zero would be a plausible looking but invented position, so read_required throws an ArgumentException that names the field. For the same reason I do not apply the sentinel to them: an on_lon of -1000 in the data stays -1000 on the component, just as it would be exported.

A failure halfway through must not leave a mixture of old and new values. I split the work into read_flat, which reads every field into a BGAIExceptionObject and touches nothing on the component, and apply_flat, which only assigns. Suppose the data has on_lon 10, off_lon 20 and a width of "wide". The conversion throws inside read_flat, before either lon is stored. Reusing BGAIExceptionObject as the intermediate also means the inward and outward forms are the same type, with no second list of fields to declare.

The optional data has to exist before apply_flat reaches into m_exc. A component that has just been added to an inactive object has probably not run Awake yet, so the loading method calls maybe_init itself, as StartEditing does. I place that call after the reading step, so that bad input does not even trigger the initialisation. The constructor comment on the optional fields mentions only get_field as the reason they start out non-null, and set_field now depends on the same thing, so that comment has to say so.

Names the loader does not recognise are ignored. Rejecting them would catch a misspelt tuning field, which otherwise just ends up unset, but it would also make data with one extra entry unloadable. I accept that trade, and I state it in the comment on read_flat so nobody is surprised. One ambiguity stays as it is today: a tuning value deliberately set to -1000 cannot be told from an unset one in the flat form, so it comes back unset. Fixing that would mean changing the exported data, which I leave alone.

The cost of this shape is that a future tuning field has to be entered in the snapshot, in read_flat and in apply_flat. I considered walking the fields of BGAIExceptionObject by reflection to avoid it, but the outward mapping is spelled out by hand already, and explicit assignments are checked by the compiler apart from the name strings. A comment on BGAIExceptionObject records which places belong together.

Tests should pin down the round trip first: load the example above, take a snapshot, and compare every field, then check that moveout is not valid and width is. Next come a missing key, a null and a -1000 for the same tuning field, all ending unset on a component where that field was set beforehand, since loading has to clear old values and not only add new ones. A missing off_lon should throw and leave the previous lon values and tuning floats in place, and so should an unconvertible width. A last case with a double, an integer and a string for the same field covers the conversion.

@@ -2,11 +2,15 @@
  * Keeps a lon range (on and off values) plus a set of optional tuning floats, edited in the
  * Inspector, and turns them into a flat snapshot with GetBGAIExceptionObject. Each optional float
  * carries its own validity flag. When the snapshot is built, any unset value becomes the -1000
- * sentinel, while the two lon values are copied as they are. Awake and StartEditing both run
- * maybe_init, so the optional data exists before the snapshot dereferences m_exc.
+ * sentinel, while the two lon values are copied as they are. LoadBGAIExceptionFields goes the other
+ * way: it takes the same names with their values and fills the component from them, reading the
+ * sentinel as unset. Awake, StartEditing and LoadBGAIExceptionFields all run maybe_init, so the
+ * optional data exists before m_exc is dereferenced.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class AIException : MonoBehaviour {
     [SerializeField]
@@ -16,6 +20,10 @@
     [SerializeField]
     SerializableException m_exc;
 
+    /// <summary>
+    /// Stands for "unset" in the flat form, both when it is written and when it is read back. A float
+    /// holds -1000 exactly, so comparing with == is safe.
+    /// </summary>
     private const float SENTINEL_DEFAULT_EXCEPTION_VALUE = -1000f;
 
     public AIException()
@@ -56,6 +64,17 @@
 
     private void Awake() {
 	maybe_init();
+    }
+
+    /// <summary>
+    /// Fills the component from the flat form that GetBGAIExceptionObject produces, keyed by field
+    /// name. Both lon values are required; a tuning value that is absent, null or -1000 ends up unset.
+    /// Everything is read before anything is stored, so bad data throws and changes nothing.
+    /// </summary>
+    public void LoadBGAIExceptionFields(IDictionary<string, object> fields) {
+	BGAIExceptionObject flat = read_flat(fields);
+	maybe_init();
+	apply_flat(flat);
     }
 
     public void StartEditing() {
@@ -107,8 +126,8 @@
 	[SerializeField] public OptionalFloatValue checks;
 	[SerializeField] public OptionalFloatValue leftwall;
 	/// <summary>
-	/// Every field starts as an unset OptionalFloatValue rather than null, so get_field can read
-	/// them straight away.
+	/// Every field starts as an unset OptionalFloatValue rather than null, so get_field and
+	/// set_field can use them straight away.
 	/// </summary>
 	public SerializableException()
 	    : base()
@@ -125,6 +144,10 @@
 	}
     }
     
+    /// <summary>
+    /// The flat form, used in both directions. read_flat looks values up under these field names, so
+    /// a field added here also needs an entry in GetBGAIExceptionObject, read_flat and apply_flat.
+    /// </summary>
     private class BGAIExceptionObject {
 	public float on_lon;
 	public float off_lon;
@@ -148,8 +171,19 @@
     }
 
     /// <summary>
+    /// The reverse of get_field: -1000 unsets the value, anything else is stored as a set value.
+    /// </summary>
+    static void set_field(OptionalFloatValue f, float flat_value) {
+	if( flat_value == SENTINEL_DEFAULT_EXCEPTION_VALUE ) {
+	    f.UnsetValue();
+	} else {
+	    f.SetValue(flat_value);
+	}
+    }
+
+    /// <summary>
     /// Returned as object because BGAIExceptionObject is private, so callers get the fields without
-    /// naming the type.
+    /// naming the type. LoadBGAIExceptionFields takes the same names and values back.
     /// </summary>
     public object GetBGAIExceptionObject() {
 	return new BGAIExceptionObject() {
@@ -165,4 +199,56 @@
 		checks = get_field(m_exc.checks),
 	};
     }
+
+    /// <summary>
+    /// Null counts as absent, because Convert would turn it into a real 0.
+    /// </summary>
+    static float read_optional(IDictionary<string, object> fields, string name) {
+	object value;
+	if( !fields.TryGetValue(name, out value) || value == null ) {
+	    return SENTINEL_DEFAULT_EXCEPTION_VALUE;
+	}
+	return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
+
+    static float read_required(IDictionary<string, object> fields, string name) {
+	object value;
+	if( !fields.TryGetValue(name, out value) || value == null ) {
+	    throw new ArgumentException("AI exception has no value for " + name, "fields");
+	}
+	return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Touches nothing on the component, so it may throw at any field. Unknown names are ignored.
+    /// </summary>
+    static BGAIExceptionObject read_flat(IDictionary<string, object> fields) {
+	return new BGAIExceptionObject() {
+	    on_lon = read_required(fields, "on_lon"),
+		off_lon = read_required(fields, "off_lon"),
+		on_t = read_optional(fields, "on_t"),
+		moveout = read_optional(fields, "moveout"),
+		passout = read_optional(fields, "passout"),
+		width = read_optional(fields, "width"),
+		push_sensitivity = read_optional(fields, "push_sensitivity"),
+		rightwall = read_optional(fields, "rightwall"),
+		leftwall = read_optional(fields, "leftwall"),
+		lookahead_f = read_optional(fields, "lookahead_f"),
+		checks = read_optional(fields, "checks"),
+	};
+    }
+
+    private void apply_flat(BGAIExceptionObject flat) {
+	m_on_lon = flat.on_lon;
+	m_off_lon = flat.off_lon;
+	set_field(m_exc.on_t, flat.on_t);
+	set_field(m_exc.moveout, flat.moveout);
+	set_field(m_exc.passout, flat.passout);
+	set_field(m_exc.width, flat.width);
+	set_field(m_exc.push_sensitivity, flat.push_sensitivity);
+	set_field(m_exc.rightwall, flat.rightwall);
+	set_field(m_exc.leftwall, flat.leftwall);
+	set_field(m_exc.lookahead_f, flat.lookahead_f);
+	set_field(m_exc.checks, flat.checks);
+    }
 }
